The USB controller entries from a Mac scan keep their PCI vendor, device and revision ids as raw text. Anyone who wants to know whether a controller is a particular PCI device has to compare those strings, and the class's own comment admits that differing case or leading zeros then make equal ids look different. For example, "0x8086" and "0X8086", or "0x0004" and "0x4", do not match. Callers need a reliable way to read these ids as numbers and to ask whether a controller matches a given vendor and device. The stored strings must stay exactly as they are today.

Today `MacUsb` stores `pciDeviceId`, `pciRevisionId` and `pciVendorId` as strings and hands them back unchanged through plain get/set properties. Nothing in the class interprets them. The summary on `pciDeviceId` already names the consequence: a comparison is a string comparison, so case and leading zeros decide the outcome. A caller working through the controllers in a scan result, which holds them as a `List<MacUsb>`, would write something like `usb.PciVendorId == "0x8086"`. That check fails when the scanner reports "0X8086" or " 0x8086". It also fails when one source pads to four digits and another does not, so "0x0004" never equals "0x4".

The weakness belongs to this class's own job. It is the thing that knows these three fields are PCI ids, so it is the right place to say how they are read. If every caller writes its own trimming and prefix stripping, the checks will drift apart and disagree.

I want two things. The first is a numeric reading of each id. The second is a single method that answers whether this controller has a given vendor and device pair. The string properties keep their exact behaviour, because the header comment promises that values are kept exactly as assigned and other code probably displays or stores them verbatim. So I add read-only properties next to the existing ones rather than changing the setters to normalise their input. Normalising in the setter would be the other obvious route, since the setters are the only place values enter. It would silently change what `PciVendorId` returns, and any saved output that relies on the raw text would shift, so I rule it out.

The parsing rule matters most. PCI ids are hexadecimal by convention, and the scanner's text usually carries a "0x" prefix. The helper trims surrounding white space and drops a leading "0x" or "0X", compared with `StringComparison.OrdinalIgnoreCase`. It then parses the rest with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style allows no white space and no prefix of its own, which is why the trim and the prefix strip come first. Text without a prefix, such as "8086", is still read as hexadecimal and never as decimal. Reading it as decimal would give a different number for the same id, and a bare "1e31" is plainly hex anyway.

Anything left that is not pure hex digits gives null, not a guess. A null string, an empty string, a bare "0x", or an id followed by extra words all give null. I prefer that to cutting at the first space or skipping stray characters, because a wrong number is worse than no number when the result drives a match.

There is one subtle case. `int.TryParse` with the hex style accepts eight digits such as "FFFFFFFF" and produces a negative int, -1 here. A PCI id is never negative, so I treat a negative result as unreadable and return null. I keep the type as `int?` so that "missing" and "unreadable" are both null and cannot be mistaken for a real id of 0. "0x0000" still reads as 0, which is a real value, so 0 is not used as a marker.

The parse helper is `public static` and takes the raw string. The caller then reads its own input by exactly the same rule. `MatchesPciIds(vendorId, deviceId)` parses both arguments first and returns false if either cannot be read. Without that check, a null wanted id compared against a null stored id would count as equal under nullable equality, and two missing ids would "match". With both wanted values known to be present, `PciVendorIdNumber == wantedVendor && PciDeviceIdNumber == wantedDevice` is false whenever a stored id is missing, because a null int? never equals a value. The revision id is left out of the match on purpose. A vendor and device pair identifies the controller model, while revisions differ between steppings of the same part. A caller who cares can compare `PciRevisionIdNumber` directly.

Here is an example. Take a controller whose `PciVendorId` is "0X8086" and whose `PciDeviceId` is "0x1e31". Today, comparing against "0x8086" and "0x1E31" with string equality fails on both. Under the new lines, `PciVendorIdNumber` is 32902 and `PciDeviceIdNumber` is 7729. The arguments parse to the same two numbers, so `MatchesPciIds("0x8086", "0x1E31")` returns true. A second example: `PciRevisionId` "0x0004" gives `PciRevisionIdNumber` 4, and so does "0x4" or " 4 ". A `PciVendorId` left null gives null, and any match against it returns false.

The numeric properties compute their value on every read from the current field. No stored copy can go stale after a setter runs, and since a scan entry holds a handful of short strings, recomputing costs nothing worth saving.

Outside the new members, two other things need attention. The file needs `using System;` for `StringComparison` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The summary on `pciDeviceId` says comparing the ids is a string comparison. That stays true of the raw properties but would now mislead, so I rewrite it to say the text is kept as assigned and that the numeric forms and the match method compare by hexadecimal value. The header comment's promise that values are kept exactly as assigned remains true, so it stays. No existing member is renamed and no setter changes, so `MacUSBList` and anything else that fills or reads these properties compiles and behaves as before.

Tests should pin down the following. "0x8086", "0X8086", "8086" and " 0x8086 " all parse to 32902. "0x0004" and "0x4" both give 4. Null, "", "0x", "xyz", "0x8086 extra" and "FFFFFFFF" give null. `MatchesPciIds` is true for case and padding differences, and false when the stored vendor is null even if the argument is also null. The raw `PciVendorId` still returns "0X8086" unchanged after the numeric property has been read.

@@ -4,8 +4,10 @@
  * Because each MacUsbDevice carries its own Items list, this class is the root of a device tree
  * that callers walk by recursing into Items. All values are strings kept exactly as assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Ralvorix.Scanning.Mac.Model
 {
@@ -21,8 +23,9 @@
         private string hostController;
 
         /// <summary>
-        /// The three PCI ids are plain text, so comparing them is a string comparison, and
-        /// differing case or leading zeros make equal ids look different.
+        /// The three PCI ids are kept as plain text exactly as assigned. Comparing those strings
+        /// directly lets differing case or leading zeros make equal ids look different; the
+        /// numeric forms and MatchesPciIds compare them as hexadecimal numbers instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string pciDeviceId;
@@ -90,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// PciDeviceId read as a hexadecimal number, with or without a "0x" prefix, or null when
+        /// the text is missing or is not a hexadecimal id.
+        /// </summary>
+        public int? PciDeviceIdNumber
+        {
+            get
+            {
+                return ParsePciId(pciDeviceId);
+            }
+        }
+
         public string PciRevisionId
         {
             get
@@ -102,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// PciRevisionId read as a hexadecimal number, with or without a "0x" prefix, or null when
+        /// the text is missing or is not a hexadecimal id.
+        /// </summary>
+        public int? PciRevisionIdNumber
+        {
+            get
+            {
+                return ParsePciId(pciRevisionId);
+            }
+        }
+
         public string PciVendorId
         {
             get
@@ -114,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// PciVendorId read as a hexadecimal number, with or without a "0x" prefix, or null when
+        /// the text is missing or is not a hexadecimal id.
+        /// </summary>
+        public int? PciVendorIdNumber
+        {
+            get
+            {
+                return ParsePciId(pciVendorId);
+            }
+        }
+
         public string BusNr
         {
             get
@@ -124,6 +163,50 @@
             {
                 busNr = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this controller has the given PCI vendor and device ids. The ids are
+        /// compared as hexadecimal numbers, so "0x8086", "0X8086" and "8086" all match each other.
+        /// An id that is missing or cannot be read never matches.
+        /// </summary>
+        public bool MatchesPciIds(string vendorId, string deviceId)
+        {
+            int? wantedVendor = ParsePciId(vendorId);
+            int? wantedDevice = ParsePciId(deviceId);
+            if (!wantedVendor.HasValue || !wantedDevice.HasValue)
+            {
+                return false;
+            }
+
+            return PciVendorIdNumber == wantedVendor && PciDeviceIdNumber == wantedDevice;
+        }
+
+        /// <summary>
+        /// Reads a PCI id as a hexadecimal number. Surrounding white space and a leading "0x" or
+        /// "0X" are ignored; anything else that is not a hexadecimal digit makes the id unreadable
+        /// and gives null.
+        /// </summary>
+        public static int? ParsePciId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            string text = id.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
